Looking up and storing the cached put input struct each spell out the same unexplained key by hand, and picking between two layouts takes a whole switch. State the key once and make the layout choice compact, so the two cannot drift apart. Behaviour must stay the same.

getInstance asks the remote session for a struct with getSpiStruct(2, 1) and, when nothing comes back, builds one and hands it over with putSpiStruct(2, 1, ret). The pair is written out twice as bare numbers, with a comment repeating it a third time. If someone altered one call and not the other, nothing would fail to compile: the lookup would probably keep missing and a new struct would be built on every call, or the lookup could find an entry of another type and the cast would throw. Between the two calls sits a nine-line switch that makes only a two-way decision.

I give each half of the key a private constant next to the eyecatcher arrays and use both in the lookup and the store. The names say only first and second part of the key, because these lines do not establish what each number stands for. I make them const rather than static readonly so that they remain compile-time constants, just as the literals are, whatever integer type the session methods take. The comment above the lookup then refers to the constants instead of repeating the numbers.

For the layout choice, a conditional expression on targetVersion == 1 says the same as the switch with its default branch. RfpPUTSPIIN_V1 and RfpPUTSPIIN_V2 both derive from RfpPUTSPIIN but neither converts to the other, so I cast the first operand to the base class to give the expression a type that older compilers accept too. A separate factory method would also work, but it would have one caller and pass along the same three arguments.

With an empty cache, targetVersion 1 gives a V1 struct under the switch and under the conditional, while 0, 2 or 3 all give V2. With a V1 struct already cached, passing 2 still returns that V1 struct, repointed at the new buffer and offset, since the version is consulted only when the lookup returns null. A test should pin down those cases, and also that a second call on the same session returns the same object, which shows that lookup and store agree on the key.

@@ -27,26 +27,24 @@
 		private static byte[] rfpVB_ID_PUT_IN_ASCII = new byte[] {(byte)'S', (byte)'P', (byte)'P', (byte)'I'};
 		private static byte[] rfpVB_ID_PUT_IN_EBCDIC = new byte[] {0xE2, 0xD7, 0xD7, 0xC9};
 
+		/// <summary>
+		/// The two parts of the key under which a remote session caches this struct.
+		/// </summary>
+		private const int PUT_IN_CACHE_KEY_FIRST = 2;
+		private const int PUT_IN_CACHE_KEY_SECOND = 1;
+
 
 		public static RfpPUTSPIIN getInstance(JmqiEnvironment env, com.ibm.mq.jmqi.remote.impl.RemoteSession remoteSession, byte[] buffer, int offset, int targetVersion)
 		{
 			if (Trace.isOn) { Trace.entry("com.ibm.mq.jmqi.remote.rfp.spi.RfpPUTSPIIN", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int)", new object[] {env, remoteSession, buffer, Convert.ToInt32(offset), Convert.ToInt32(targetVersion)}); }
-			// Cached under the key (2, 1); an existing instance is reused whatever targetVersion
+			// Cached under the PUT_IN_CACHE_KEY pair; an existing instance is reused whatever targetVersion
 			// is passed now.
-			RfpPUTSPIIN ret = (RfpPUTSPIIN)remoteSession.getSpiStruct(2, 1);
+			RfpPUTSPIIN ret = (RfpPUTSPIIN)remoteSession.getSpiStruct(PUT_IN_CACHE_KEY_FIRST, PUT_IN_CACHE_KEY_SECOND);
 			if (ret == null)
 			{
 				// Version 1 selects V1; any other value selects V2.
-				switch (targetVersion)
-				{
-				case 1:
-					ret = new RfpPUTSPIIN_V1(env, buffer, offset);
-					break;
-				default:
-					ret = new RfpPUTSPIIN_V2(env, buffer, offset);
-					break;
-				}
-				remoteSession.putSpiStruct(2, 1, ret);
+				ret = (targetVersion == 1) ? (RfpPUTSPIIN)new RfpPUTSPIIN_V1(env, buffer, offset) : new RfpPUTSPIIN_V2(env, buffer, offset);
+				remoteSession.putSpiStruct(PUT_IN_CACHE_KEY_FIRST, PUT_IN_CACHE_KEY_SECOND, ret);
 			}
 			else
 			{
